When an FAQ search fails in the saga, the error rarely tells an operator which search was hit. An incoming message without a return address fails with a bare dictionary lookup error. A request that cannot be published, or a status update or response that cannot be sent, surfaces only the transport's own exception.

Each of these failures should identify the search, and the message or requester address involved. A missing return address should still raise `KeyNotFoundException`. Publish and send failures should raise `InvalidOperationException` with the original exception as its inner exception. Successful searches must behave as they do today.

The saga depends on the `rbs2-return-address` header in three handlers. The handler for `SearchFaqRequest` stores it in `Data.ReturnAddress`, while the handlers for `SearchStarted` and `SearchCompleted` pass it to `SearchEventTracker.ProcessSearch`. All three read it with the indexer on `MessageContext.Current.Headers`. If the header is absent, the indexer throws `KeyNotFoundException`, whose text names the missing key at best. It says nothing about the message, the search, or why the saga needs the value.

A missing header is a realistic case. A Rebus bus that is configured as a one-way client has no input queue, so it has no return address to put on its messages. A request from such a client can never be answered, and failing is the right outcome. What is wrong is that the failure looks like a programming slip in a dictionary lookup, when the real cause is the configuration of the sender.

The outgoing side has a similar gap. `Bus.Publish(message)`, the send in `UpdateSearchStatus` and the send in the `SearchFaqResponse` handler all let the exception through untouched. A transport error may mention a queue or a connection, but it knows nothing about an FAQ search. The saga holds both `Data.Id` and `Data.ReturnAddress` at that point, so it is the natural place to add them.

For the header I want one private method, `GetReturnAddress`, that all three handlers call. It uses `TryGetValue` and returns the value when the key exists, so a normal message gives exactly the string it gives now. Repeating the check in each handler would leave three texts to keep aligned. The only real difference between the handlers is the consequence of the missing address, so each caller passes that part in as a short clause.

I keep `KeyNotFoundException` as the type for the missing header. It is what the indexer throws today, so any retry or error handling that looks at the type continues to match. I also leave a header that is present but empty alone, because the indexer accepts it now. Rejecting it would be a new rule about valid addresses, and this work is about explaining failures that already happen.

The text needs the message id as well as the search id. In the request handler, `message.UniqueId` is set from `Data.Id`, and that id is probably generated anew for each attempt, so on its own it helps little when a request fails and is retried. The `rbs2-msg-id` header belongs to the message itself and lets an operator find it. If that header is also missing, the text says `unknown`, so that building the error cannot cause a second lookup failure.

The type name in the text comes from `MessageContext.Current.Message.Body` and not from the handler's parameter. The request handler is probably also reached for full-text requests that have been converted into a `SearchFaqRequest`. In that case the parameter's type would send an operator looking for a message that never arrived. The body in the message context is what was actually received, so its type name is correct on either route.

Take a `SearchFaqRequest` with `rbs2-msg-id` equal to `m-17` and no return address. At present the handler stops at the indexer with the generic lookup message. With the new method it stops at the same point with the same exception type. The text now reads "SearchFaqRequest with message id 'm-17' for FAQ search", then the id, then "has no 'rbs2-return-address' header, so results cannot be sent back to the requester." That points straight at the sender.

In the two event handlers I read the address into `senderAddress` before `Task.Run` starts. The lambda then only does the tracker's work. The lookup already happened before `ProcessSearch` was entered, because it was an argument of that call, so a missing header still prevents any change to `Data.SearchStatus` by the tracker. The exception reaches the awaiting handler in both arrangements, and `CompleteSearchIfPossible` still receives the same arguments.

For publish and send failures I catch the exception and throw `InvalidOperationException` with the original as the inner exception. Nothing is swallowed, so the handler still fails and Rebus can still apply its retry policy. Logging and rethrowing the original would keep its type, but it would split the information between a log and the failed message. One exception that carries both the search and the cause is easier to follow.

The `try` blocks should be narrow. In `UpdateSearchStatus` the message is built from `Data.SearchStatus` in the same expression that sends it. If I wrapped that whole expression, a fault while collecting `ActiveHandlers` would be reported as a failed delivery, which would be false. I therefore build the `SearchStatusUpdated` object first and guard only the send. `Utility.FilterSearchDto` stays outside the guarded publish for the same reason.

The status update and the response share one text, which a small method, `CreateSendFailure`, builds. I considered a common method that performs the send too, but it would have to accept both message types through a general parameter. That might change which overload or type argument the send call resolves to. Keeping each call in place with its own static type avoids that question, and only the construction of the exception is shared.

Suppose the requester's address is `faq-client` and sending a response throws `TimeoutException`. Today that `TimeoutException` leaves the handler with no mention of the search. Afterwards an `InvalidOperationException` leaves it, saying "Could not send a response for FAQ search", the id, and "to the requester at 'faq-client'.", with the `TimeoutException` inside. The outer type does change, so any bus configuration that picks out specific exception types still has to be checked.

Tests should cover a missing return address for the request and for both events, checking the exception type, the message type name, the message id and the search id. One case should omit `rbs2-msg-id` too and expect `unknown`. Publish, status and response failures should each check the search id, the address and that the inner exception is the very instance thrown. A final case with the header present should confirm that the stored address and the tracked sender are the header's value.

@@ -6,6 +6,8 @@
  * SearchEventTracker with the saga's SearchStatus map. The tracker may call FinishSearch, which
  * sends a status update to the requester and, when told the search is complete, ends the saga.
  * Each SearchFaqResponse is forwarded to the recorded return address.
+ * An incoming message without a return address, or a publish or send that fails, raises an
+ * exception that names the search it belongs to.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -37,6 +39,9 @@
 
         IHandleMessages<SearchFaqResponse>
     {
+        private const string ReturnAddressHeader = "rbs2-return-address";
+        private const string MessageIdHeader = "rbs2-msg-id";
+
         private readonly IBus _bus;
 
         public IBus Bus
@@ -107,13 +112,57 @@
             message.UniqueId = Data.Id.ToString();
             // Recorded so status updates and responses can be sent back to whoever sent the
             // request.
-            Data.ReturnAddress = MessageContext.Current.Headers["rbs2-return-address"];
+            Data.ReturnAddress = GetReturnAddress("results cannot be sent back to the requester");
 
             // Filter this searchDto for this domain
             Utility.FilterSearchDto(message.SearchDto);
 
             // Publish to faqs faq handler
-            await Bus.Publish(message);
+            try
+            {
+                await Bus.Publish(message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not publish FAQ search {0} requested by '{1}'.",
+                        Data.Id,
+                        Data.ReturnAddress),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the return address of the message being handled. When the header is missing, the
+        /// exception names the received message and the search, and ends with the given consequence.
+        /// </summary>
+        private string GetReturnAddress(string consequence)
+        {
+            IMessageContext context = MessageContext.Current;
+
+            string returnAddress;
+            if (context.Headers.TryGetValue(ReturnAddressHeader, out returnAddress))
+            {
+                return returnAddress;
+            }
+
+            string messageId;
+            if (!context.Headers.TryGetValue(MessageIdHeader, out messageId))
+            {
+                messageId = "unknown";
+            }
+
+            // The body is the message as received, which may differ from the type a handler was
+            // called with.
+            throw new KeyNotFoundException(
+                string.Format(
+                    "{0} with message id '{1}' for FAQ search {2} has no '{3}' header, so {4}.",
+                    context.Message.Body.GetType().Name,
+                    messageId,
+                    Data.Id,
+                    ReturnAddressHeader,
+                    consequence));
         }
 
         /// <summary>
@@ -122,11 +171,13 @@
         /// </summary>
         public async Task Handle(SearchStarted message)
         {
+            string senderAddress = GetReturnAddress("the started handler cannot be tracked");
+
             await Task.Run(() =>
                 {
                     SearchEventTracker.ProcessSearch(
                         Data.SearchStatus,
-                        MessageContext.Current.Headers["rbs2-return-address"]);
+                        senderAddress);
                     SearchEventTracker.CompleteSearchIfPossible(
                         Data.SearchStatus, FinishSearch, 0);
                 });
@@ -134,11 +185,13 @@
 
         public async Task Handle(SearchCompleted message)
         {
+            string senderAddress = GetReturnAddress("the completed handler cannot be tracked");
+
             await Task.Run(() =>
                 {
                     SearchEventTracker.ProcessSearch(
                         Data.SearchStatus,
-                        MessageContext.Current.Headers["rbs2-return-address"]);
+                        senderAddress);
                     SearchEventTracker.CompleteSearchIfPossible(
                         Data.SearchStatus, FinishSearch, 0);
                 });
@@ -150,13 +203,37 @@
         /// </summary>
         private async Task UpdateSearchStatus()
         {
-            await AldevikBus.Send(Bus, (string)Data.ReturnAddress, new SearchStatusUpdated
+            var statusUpdate = new SearchStatusUpdated
             {
                 SearchStatus = new SearchStatusDto
                 {
                     ActiveHandlers = Data.SearchStatus.Keys.Where(x => null == Data.SearchStatus[x]).ToList()
                 }
-            });
+            };
+
+            try
+            {
+                await AldevikBus.Send(Bus, (string)Data.ReturnAddress, statusUpdate);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendFailure("a status update", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a message that could not be sent to the requester. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSendFailure(string content, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not send {0} for FAQ search {1} to the requester at '{2}'.",
+                    content,
+                    Data.Id,
+                    Data.ReturnAddress),
+                cause);
         }
 
         /// <summary>
@@ -192,7 +269,14 @@
         /// </summary>
         public async Task Handle(SearchFaqResponse message)
         {
-            await AldevikBus.Send(Bus, (string)Data.ReturnAddress, message);
+            try
+            {
+                await AldevikBus.Send(Bus, (string)Data.ReturnAddress, message);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSendFailure("a response", ex);
+            }
         }
 
     }
